The PTZ preset dialog should pass joystick moves to its camera only while it is open, and pass each move once. Today the joystick subscription ends only when Unloaded is raised, which happens some time after the window closes, so a move in that gap still drives the camera of a dialog the user has dismissed. If Loaded is raised twice without an Unloaded between, each move is sent twice and one subscription outlives the window. Joystick control should stop as soon as the dialog closes and never double up. Opening the dialog and ordinary joystick use must work as before.

The dialog listens to the shared joystick handler so the user can steer the camera while setting up presets. Window_Loaded adds JoystickMove to HotkeyJoystickMove, Window_Unloaded removes it, and JoystickMove passes e.State and this.Camera to JoystickControl.HandleMovement. The whole lifetime of the joystick link therefore hangs on those two events arriving in strict pairs and at the right moment. Nothing in the class records whether the link currently exists.

The first weakness is timing. In WPF, Unloaded is not raised inside the call that closes a window; it is queued on the dispatcher and comes afterwards. The comment in Window_Unloaded says the removal keeps the handler from moving the camera after the window closes, but that holds only once the queued event has run. Any joystick event dispatched in between still reaches JoystickMove, and the camera moves for a dialog that is no longer on screen.

The second weakness is counting. The framework does not promise that Loaded is raised only once for an element, and Window_Loaded subscribes unconditionally each time. A C# event keeps every registration, and a single removal takes away just one of them. Most repeats are paired with an Unloaded, which the present lines survive, but an unpaired one leaves a surplus registration that nothing ever cleans up, and the handler then keeps the window alive.

Take a concrete sequence: Loaded, Loaded, one joystick move, Unloaded, one more move. Under the present lines the first move calls HandleMovement twice with the same state and camera, and the second move still calls it once, because one registration is left. With the new lines the second Loaded finds the link already in place, so the first move gives one call and the move after Unloaded gives none.

The ordinary close shows the other half. The dialog is loaded, the user closes it, and a joystick move is handled before Unloaded comes round. Today that is one call to HandleMovement for the dismissed dialog's camera. Afterwards it is zero, since the Closed event has already detached the handler. When Unloaded arrives later it finds nothing attached and does nothing.

I want one boolean that says whether the dialog is attached, with the adding and removing each in one small method that checks it. Removing and re-adding the handler inside Window_Loaded would also avoid duplicates, but it would leave the close gap open and would give JoystickMove nothing to consult. Moving the removal from Unloaded to Closed alone is no better: an unload without a close would then leave the joystick live on a window that is not loaded, which the present code rightly prevents. So both events lead to the same detach, and whichever comes first wins.

I subscribe to Closed in the constructor, straight after InitializeComponent, because the markup does not need to know about this. Closed is the right event rather than Closing, since Closing can be cancelled and a dialog that stays open after a cancelled close would have lost its joystick. The window subscribes to its own event, so this adds no outside reference that could keep it alive.

A second flag records that the window has closed. It matters for one ordering: if another Loaded handler that runs before Window_Loaded closes the window, our own handler still runs afterwards and would attach to a window that has just been closed. A WPF window cannot be shown again after it closes, so refusing to attach from then on costs nothing legitimate. An unload followed by a fresh Loaded on an open window is different, and there the joystick must come back, which it does because the detach only clears the attached flag.

There is also a subtle point about event delivery. When a plain event is raised, the invocation list is fixed at that moment, so a subscriber removed by an earlier one during the same raise is still called. If an earlier subscriber closes this dialog in response to the joystick, JoystickMove would run once more after the detach. Checking the attached flag at the top of JoystickMove covers that. I clear the flag before removing the handler, so the check is already right while the removal runs.

I leave WindowHelper.SetupResizing where it is, running on every Loaded. It may well need to run again after a reload, and whether it tolerates repeats is a separate question that would have to be checked in that helper. Another limit stays too: if the stick is held over when the dialog closes, its return to centre no longer reaches the camera through this window. That is already so once Unloaded has run, and any stop on close probably belongs with the joystick control itself.

For callers nothing changes in shape. The cameras dialog creates this one with new PtzPresetDialog(camera), and that constructor keeps its signature. The only difference anyone can notice is that joystick input ends at the close and is never doubled. The header comment ties the joystick to Loaded and Unloaded alone, so it has to be reworded along with the comments in the two handlers.

A test should use a fake joystick handler that counts registrations. It should pin one registration after two Loaded events, none after a following Unloaded, and one again after a further Loaded on a window that is still open. It should also check that the count is zero as soon as Closed has been raised, before the dispatcher gets to Unloaded, and that a Loaded after the close leaves it at zero. All of this assumes the joystick event arrives on the window's own thread, which is probably so because JoystickMove already reads a dependency property.

@@ -1,9 +1,10 @@
 /*
  * Sends manual pan, tilt and zoom commands for one camera through the PTZ command service while
  * the user works on its presets. Each mechanical control event maps to a fixed direction move or
- * to a zoom of plus or minus ZoomSteps. Joystick hotkey moves reach the camera only between Loaded
- * and Unloaded, when the handler is subscribed. The camera is held in a dependency property so the
- * window's bindings can read it.
+ * to a zoom of plus or minus ZoomSteps. Joystick hotkey moves reach the camera only while the
+ * window is loaded and open: the handler is attached once when Loaded is raised, and detached as
+ * soon as the window closes or is unloaded, whichever comes first. The camera is held in a
+ * dependency property so the window's bindings can read it.
  */
 namespace Client.Configuration.Cameras.PtzSettings
 {
@@ -29,6 +30,18 @@
 
         private readonly IPtzCommandService ptzCommandService;
         private readonly IHotkeyJoystickHandler joystickHandler;
+
+        /// <summary>
+        /// True while JoystickMove is subscribed to the joystick handler. Loaded may be raised more
+        /// than once, so the subscription is tracked to keep it single.
+        /// </summary>
+        private bool isJoystickAttached;
+
+        /// <summary>
+        /// Set once the window has closed. A closed window never takes joystick input again.
+        /// </summary>
+        private bool isClosed;
+
         public static readonly DependencyProperty CameraProperty = DependencyProperty.Register("Camera", typeof(CameraDO), typeof(PtzPresetDialog));
 
         public PtzPresetDialog(CameraDO cameraInfo)
@@ -41,6 +54,10 @@
             this.joystickHandler = ServiceLocator.Get<IHotkeyJoystickHandler>();
 
             this.InitializeComponent();
+
+            // Unloaded is raised some time after the window has closed, so closing is watched as
+            // well to stop the joystick input at once.
+            this.Closed += this.Window_Closed;
         }
 
         public CameraDO Camera
@@ -52,21 +69,63 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.SetupResizing(this);
-            // Joystick input is only handled while the window is loaded.
-            this.joystickHandler.HotkeyJoystickMove += this.JoystickMove;
+            // Joystick input is only handled while the window is loaded and open.
+            this.AttachJoystick();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Covers an unload without a close. After a close the joystick is already detached.
+            this.DetachJoystick();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
             // Removes the joystick subscription so the handler no longer holds this window or
             // moves its camera after it closes.
-            this.joystickHandler.HotkeyJoystickMove -= this.JoystickMove;
+            this.isClosed = true;
+            this.DetachJoystick();
         }
 
         private void JoystickMove(object sender, JoystickEventArgs e)
         {
+            // An event that is already being raised still gets here after the detach, for example
+            // when an earlier subscriber closes this window.
+            if (!this.isJoystickAttached)
+            {
+                return;
+            }
+
             // Forwards the raw joystick state together with this dialog's camera.
             JoystickControl.HandleMovement(e.State, this.Camera);
+        }
+
+        /// <summary>
+        /// Subscribes to the joystick unless that is already done or the window has closed.
+        /// </summary>
+        private void AttachJoystick()
+        {
+            if (this.isClosed || this.isJoystickAttached)
+            {
+                return;
+            }
+
+            this.joystickHandler.HotkeyJoystickMove += this.JoystickMove;
+            this.isJoystickAttached = true;
+        }
+
+        /// <summary>
+        /// Ends the joystick subscription if there is one. Safe to call from both close and unload.
+        /// </summary>
+        private void DetachJoystick()
+        {
+            if (!this.isJoystickAttached)
+            {
+                return;
+            }
+
+            this.isJoystickAttached = false;
+            this.joystickHandler.HotkeyJoystickMove -= this.JoystickMove;
         }
 
         private void MechanicalPtzControl_ZoomIn(object sender, EventArgs e)
